Setting up a new hybrid module always starts from blank hybrid settings. The case server, interviewer group, phone field and phone template can only be filled from a saved module when that same module is opened again. Surveys that run several hybrid modules against one case server have to enter the same values each time, which is slow and easy to get wrong. It should be possible to start a new hybrid module from the hybrid settings of an existing one, while it otherwise remains a new module. A source without hybrid settings should be refused with a clear error.

There are two ways to build this model with data. The new-module path runs Init, then SetTypes, then fills UsersOrGroups from the project's CATI user ids, and it stops there. The existing-module path runs Init and then reads the case server values, InterviewerGroup and PhoneFieldName from the hybrid block, plus the phone template pair from ProntoProperties. Nothing joins the two, so a new module cannot begin with settings that another module already holds, even though the code that reads them sits right beside it.

A caller could try to work around this by passing the other module's ModuleDTO to the existing-module constructor, but that is the wrong path. It hands the whole DTO to the base constructor, which probably takes over the identity and name of the source module as well, and it never calls SetTypes. The result would be the old module opened again, not a new one with familiar settings. What I need is the new-module path followed by only the hybrid part of the loading.

So I add a constructor that chains to the new-module constructor and then loads the hybrid settings from the DTO it is given. To avoid keeping two lists of seven assignments in step, I move the existing assignments into a private method, LoadHybridSettings, and call it from both places. The assignments keep their order and their sources, and the call stands after Init just as they do now, so opening a saved module gives what it gives today. The remark about where the phone template pair lives moves along with the code it explains.

I considered adding an optional parameter to the present new-module constructor instead. That would keep source calls compiling, but it changes the signature for anything already compiled or created through reflection. A separate overload leaves that alone. Its fourth argument is a required ModuleDTO, where the present constructor takes an optional bool, so existing calls cannot become ambiguous. The manual dialer choice comes last with the same default of false. ModulesController refers to this class by type and a view is bound to it, and neither is affected by another constructor.

Take a source module with CaseServerId 12, CaseServerNo 2, InterviewerGroup 5 and PhoneTemplateId 4. Today a new module in the same project gets its types and its user ids, say "3,7", but none of those four numbers, because the new-module path does not assign them. With the new constructor the model still has UsersOrGroups "3,7" and the dialer choice passed in, and it also holds 12, 2, 5 and 4 together with the matching names, phone field and template text.

The edge case that matters is a source that is not a hybrid module. Its ProntoHybridModule is probably null, and reading through it would end in a NullReferenceException that says nothing about the cause. The new constructor therefore checks for the block first and throws an ArgumentException naming the argument; a null source, or one without ProntoProperties, ends the same way. I keep that check out of the shared method, so the existing-module path does not change its behaviour.

PhoneFieldName deserves a thought, since a field name probably belongs to one project's sample. I still take it over, because the usual case is a second module in the same project, and the value remains an ordinary settable one. Advanced settings are not taken over: Init gives a fresh model, and the existing loading does not read them from the DTO either.

A test should build a new module from a hybrid DTO and check all seven values, along with UsersOrGroups, IsManual and the Hybrid type. A second should pass a DTO whose hybrid block is null and expect the ArgumentException. A third should open a saved module the usual way and confirm that the same seven values arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Pronto hybrid module (case server, interviewer group, phone field and
  * phone template) and moves them between a ModuleDTO and the form. A new module runs Init, then
- * SetTypes, then fills UsersOrGroups from the project's CATI user ids. An existing module runs
+ * SetTypes, then fills UsersOrGroups from the project's CATI user ids. It can also start from the
+ * hybrid block and phone template of another hybrid module. An existing module runs
  * Init and copies the hybrid block and phone template out of the DTO. Convert reverses that copy
  * on top of the base DTO, GetAvancedPropertiesDTO sends the advanced settings with this module's
  * identity, and Validate requires at least one auto-dial and at least one preview line group.
@@ -32,21 +33,28 @@
             this.UsersOrGroups = string.Join(",", Evsano.Data.MultiModeContext.Current.Module[projectId].GetCatiUserIds(projectId, 0));
         }
 
+        /// <summary>
+        /// Starts a new module from the hybrid settings of an existing one. Only the hybrid block
+        /// and the phone template are taken over; everything else is set as for any new module.
+        /// </summary>
+        public HybridViewModel(int projectId, string sessionLanguage, SampleAssignmentModeType sampleAssignmentType, ModuleDTO templateModule, bool manualDialer = false)
+            : this(projectId, sessionLanguage, sampleAssignmentType, manualDialer)
+        {
+            // A module of another type has no hybrid block to start from.
+            if (templateModule?.ProntoProperties?.ProntoHybridModule == null)
+            {
+                throw new ArgumentException("The template module has no hybrid settings.", nameof(templateModule));
+            }
+            this.LoadHybridSettings(templateModule);
+        }
+
         public HybridViewModel(int projectId, ModuleDTO moduleDto, SampleAssignmentModeType sampleAssignmentType)
             : base(projectId, moduleDto, sampleAssignmentType)
         {
             // Init runs before the DTO values are copied, so Advanced is set after loading. This
             // path never calls SetTypes, so the type fields are not assigned here.
             this.Init();
-            this.CaseServerId = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerId;
-            this.CaseServerName = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerName;
-            this.CaseServerNo = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerNo;
-            this.InterviewerGroup = moduleDto.ProntoProperties.ProntoHybridModule.InterviewerGroup;
-            this.PhoneFieldName = moduleDto.ProntoProperties.ProntoHybridModule.PhoneFieldName;
-            // The phone template pair sits on ProntoProperties itself rather than in the hybrid
-            // block, and Convert writes it back to the same place.
-            this.PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
-            this.PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
+            this.LoadHybridSettings(moduleDto);
         }
 
         public void Init()
@@ -57,6 +65,20 @@
             // Each call replaces Advanced with a fresh model, and GetAvancedPropertiesDTO relies
             // on it being set.
             Advanced = new ProntoModuleAdvancedModel();
+        }
+
+        // Shared by opening a saved module and by starting a new one from a template module.
+        private void LoadHybridSettings(ModuleDTO moduleDto)
+        {
+            this.CaseServerId = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerId;
+            this.CaseServerName = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerName;
+            this.CaseServerNo = moduleDto.ProntoProperties.ProntoHybridModule.CaseServerNo;
+            this.InterviewerGroup = moduleDto.ProntoProperties.ProntoHybridModule.InterviewerGroup;
+            this.PhoneFieldName = moduleDto.ProntoProperties.ProntoHybridModule.PhoneFieldName;
+            // The phone template pair sits on ProntoProperties itself rather than in the hybrid
+            // block, and Convert writes it back to the same place.
+            this.PhoneTemplate = moduleDto.ProntoProperties.PhoneTemplate;
+            this.PhoneTemplateId = moduleDto.ProntoProperties.PhoneTemplateId;
         }
         #endregion
 
